The exchange selector on the capital transfer screen ignores the kind of account selected. A margin or option account with two or more capital rows shows it, although transfers for those accounts never send the choice, so the user picks an exchange that has no effect. Show it only for accounts whose transfer carries an exchange, and hide it as soon as another kind is selected. The rules for each account kind are also repeated across the account list and the transfer code. State them once, so that list, selector and request cannot disagree. Everything else stays as it is.

I start from what the selector depends on today. After the stock and client capital queries finish, UpdateParam checks the node type of SecuUser and then looks at one thing only: whether ClientUFTCapitalInfos holds at least two rows. If it does, IsShowExchangeType becomes true, otherwise false. The kind of the selected account never enters into it.

The transfer side takes a different view. In the branch for UserType.Secu the request gets ExchangeType from CurrExchangeType. The branches for UserType.Credit and UserType.Option fill in the amount, the direction and the currency and leave the exchange out. So the fact that an exchange matters only for stock accounts is already in the code, but only as a difference between three object initializers, where the selector logic cannot read it.

A concrete case shows the mismatch. Take a margin account, on one of the checked node types, whose stock capital query returns two rows. Under the present lines the count is 2, the comparison with 2 holds, and the selector appears. The user picks 深市, sends 5000, and the request goes out with the amount, the direction and RMB but no exchange. Under the new lines the same account gives false whatever the row count, and the request is unchanged.

A stock account with two rows is the case that must not move. Today it shows the selector and sends the chosen exchange; with the new condition its kind carries an exchange and 2 is still at least 2, so it shows the selector and sends the same value. With one row it hides the selector, as before. The request still takes the exchange even while the selector is hidden, because that is what the stock branch does now.

The narrowest remedy is a comparison with UserType.Secu inside UpdateParam. I decide against that because it writes the same rule a second time, far from the request it describes. If margin transfers ever need an exchange, someone changes the request and forgets the selector, or the reverse. I would rather have one flag that both places read.

Once there is a place for that flag, the other per-kind differences belong beside it. The account list runs three nearly identical loops that differ in the account type, the display name and the node types that enable client capital. Those node lists are easy to misread: stock accepts six, margin accepts five, and option accepts one. Spread over two long conditions in different orders, the single entry that separates margin from stock takes a careful comparison to find.

So I introduce a small private AccountKind class with four properties, and three static instances for stock, margin and option. The display names and node lists move over with their present values. I keep the node type missing from the margin list missing, and say so in a comment, since I have no ground to treat it as an oversight. An array of the three lets the selector check find the kind that matches the selected account.

I do not fold the three loops into one, nor the three transfer branches. The users come from separate collections, and each branch casts the result of GetUser to its own class before calling Api. Whether those classes share a base type that exposes Api, FundAccount and NodeType would have to be checked, and a common loop would depend on it. Keeping the typed parts where they are and passing plain values to a helper gives the single statement of the rules without that assumption.

CreateAccountInfo then builds an entry from a kind, the fund account, the client name and the node type. It sets EnableClientCapital to true only when the node type is in the list and otherwise leaves the property alone, exactly as the loops do now, so I need not rely on the model's default. The right check stays in each loop, ahead of the call.

FillRequest does the same for transfers. Each branch still constructs the request from its own user, and the helper sets the amount with the existing fallback to 0, the direction and RMB, and adds the exchange only for a kind that takes one. Returning the awaited typed reply directly is equivalent to storing it in a local first, because the method already converts it to the base Reply on return.

Timing needs some care. UpdateParam waits for two queries before it settles the selector, so moving from a two-row stock account to a margin account would leave the selector on screen for the length of both. For a kind without an exchange no query result is needed, so I hide it before the first await. A stock account keeps whatever is shown until its own rows have arrived.

Overlapping refreshes are the other case. Suppose a stock refresh is still waiting when the user picks a margin account. The selector goes away at once, and when the older call resumes it evaluates the kind again from the current AccountInfo instead of one remembered at the start. The result is false even if two rows are present, so a late stock answer cannot bring the selector back. With no account selected the check also answers false, which is right, as there is nothing to send.

The node type condition around the row count stays as it is, so on node types outside those four a stock account still does not have its selector decided there. The comments do have to follow: the remark on IsShowExchangeType says that other node types keep the previous value, and the summary of UpdateParam says that the check runs only after both queries. Neither would be wholly true any more, so I reword both.

Tests should pin the selector first: with two rows, stock shows it while margin and option do not; with one row, stock hides it; and switching from stock to margin hides it before either query completes. A late stock refresh finishing under a margin selection must leave it hidden. For requests, only stock should carry an exchange, and all three should carry the same amount, direction and currency. For the list, one check per kind and node type on EnableClientCapital would catch a slip in moving the node lists, above all the entry that stock has and margin lacks.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Set only by UpdateParam, and only for the four node types checked there; for any other
-        /// node type it keeps its previous value.
+        /// Set only by UpdateParam. Always false for an account whose transfer carries no exchange
+        /// type; for the others it is decided only for the four node types checked there, and for
+        /// any other node type it keeps its previous value.
         /// </summary>
         public bool IsShowExchangeType
         {
@@ -123,6 +124,56 @@
         }
         #endregion
 
+        #region 账户类型规则
+        /// <summary>
+        /// The rules that differ between account kinds. The account list, the exchange selector
+        /// and the transfer request all read them from here.
+        /// </summary>
+        private class AccountKind
+        {
+            public UserType AccountType { get; set; }
+            public string TypeName { get; set; }
+            // Decides both whether the request carries an exchange type and whether the selector
+            // may be shown.
+            public bool TakesExchangeType { get; set; }
+            // Node types on which client capital is enabled for this kind.
+            public NodeType[] ClientCapitalNodes { get; set; }
+        }
+
+        private static readonly AccountKind SecuKind = new AccountKind
+        {
+            AccountType = UserType.Secu,
+            TypeName = "股票账户",
+            TakesExchangeType = true,
+            ClientCapitalNodes = new[]
+            {
+                NodeType.ZenterenUser, NodeType.ZenterenUserMarketing, NodeType.ZenterenUserDevelop,
+                NodeType.PelnolioUser, NodeType.PelnolioUserMarketing, NodeType.PelnolioUserDevelop
+            }
+        };
+
+        // Unlike the stock list, the margin list does not contain PelnolioUser.
+        private static readonly AccountKind CreditKind = new AccountKind
+        {
+            AccountType = UserType.Credit,
+            TypeName = "两融账户",
+            ClientCapitalNodes = new[]
+            {
+                NodeType.ZenterenUser, NodeType.ZenterenUserMarketing, NodeType.ZenterenUserDevelop,
+                NodeType.PelnolioUserMarketing, NodeType.PelnolioUserDevelop
+            }
+        };
+
+        private static readonly AccountKind OptionKind = new AccountKind
+        {
+            AccountType = UserType.Option,
+            TypeName = "期权账户",
+            ClientCapitalNodes = new[] { NodeType.ZenterenUser }
+        };
+
+        private static readonly AccountKind[] AccountKinds = { SecuKind, CreditKind, OptionKind };
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// Creates the collections and both query view models up front, so bindings and the
@@ -146,11 +197,16 @@
         #region 更新数据
         /// <summary>
         /// The parameter is ignored. Stock capital is refreshed and awaited before client capital,
-        /// and the exchange-type check runs only after both finish. Because the method is async
-        /// void, callers cannot wait for it, and an exception it throws cannot be caught by them.
+        /// and the exchange selector is shown only after both finish, but hidden at once for an
+        /// account that takes no exchange type. Because the method is async void, callers cannot
+        /// wait for it, and an exception it throws cannot be caught by them.
         /// </summary>
         public override async void UpdateParam(object param)
         {
+            if (!SelectedTakesExchangeType())
+            {
+                IsShowExchangeType = false;
+            }
             //查询股东资金
            await QueryStockCapital.OnRefresh();
             //查询账户资金
@@ -160,16 +216,10 @@
                 SecuUser.NodeType == NodeType.ZenterenUserTest ||
                 SecuUser.NodeType == NodeType.PelnolioUser)
             {
-                // For example, two or more capital rows show the exchange selector, and a single
-                // row hides it.
-                if (this.QueryStockCapital.ClientUFTCapitalInfos.Count >= 2)
-                {
-                    IsShowExchangeType = true;
-                }
-                else
-                {
-                    IsShowExchangeType = false;
-                }
+                // Two or more capital rows show the exchange selector and a single row hides it.
+                // The account is checked again because it may have changed during the queries.
+                IsShowExchangeType = SelectedTakesExchangeType()
+                    && this.QueryStockCapital.ClientUFTCapitalInfos.Count >= 2;
             }
         }
         #endregion
@@ -245,48 +295,20 @@
             if (AccountInfo.AccountType == UserType.Secu)
             {
                 // The user is found by type and fund account, and the request is built from that
-                // user. Every branch sends RMB and falls back to 0 when the amount is null,
-                // although the command has already rejected null amounts.
+                // user. The typed reply is returned as the base Reply, so the caller reads only
+                // HasError and ErrorInfo.
                 var user = MultiAccountService.GetUser(UserType.Secu, AccountInfo.Account) as SecuUser;
-                CapitalTransferRequest request = new CapitalTransferRequest(user)
-                {
-                    OccurBalance = this.OccurBalance ?? 0,
-                    TransDirection = TransDirection,
-                    MoneyType = MoneyTypeEnum.RMB,
-                    ExchangeType = CurrExchangeType.ExchangeType
-                };
-                // The typed reply is returned as the base Reply, so the caller reads only HasError
-                // and ErrorInfo.
-                Reply<CapitalTransferResponse> ret = await user.Api.CapitalTransfer(request);
-                return ret;
+                return await user.Api.CapitalTransfer(FillRequest(new CapitalTransferRequest(user), SecuKind));
             }
             else if (AccountInfo.AccountType == UserType.Credit)
             {
-                // Margin requests carry no exchange type, unlike stock requests.
                 var user = MultiAccountService.GetUser(UserType.Credit, AccountInfo.Account) as CreUser;
-                CapitalTransferRequest request = new CapitalTransferRequest(user)
-                {
-                    OccurBalance = this.OccurBalance ?? 0,
-                    TransDirection = TransDirection,
-                    MoneyType = MoneyTypeEnum.RMB
-                };
-                Reply<CapitalTransferResponse> ret = await user.Api.CapitalTransfer(request);
-                return ret;
+                return await user.Api.CapitalTransfer(FillRequest(new CapitalTransferRequest(user), CreditKind));
             }
             else if (AccountInfo.AccountType == UserType.Option)
             {
-                // Option requests are built the same way as margin requests.
                 var user = MultiAccountService.GetUser(UserType.Option, AccountInfo.Account) as OptionUser;
-                CapitalTransferRequest request = new CapitalTransferRequest(user)
-                {
-                    OccurBalance =this.OccurBalance??0,
-                    TransDirection= TransDirection,
-                    MoneyType =MoneyTypeEnum.RMB
-                };
-
-                Reply<CapitalTransferResponse> ret = await user.Api.CapitalTransfer(request);
-                return ret;
-
+                return await user.Api.CapitalTransfer(FillRequest(new CapitalTransferRequest(user), OptionKind));
             }
             else
             {
@@ -295,6 +317,45 @@
                 return new Reply(-1, "不支持的账户类型");
             }
         }
+
+        /// <summary>
+        /// Every kind sends RMB and falls back to 0 when the amount is null, although the command
+        /// has already rejected null amounts.
+        /// </summary>
+        private CapitalTransferRequest FillRequest(CapitalTransferRequest request, AccountKind kind)
+        {
+            request.OccurBalance = this.OccurBalance ?? 0;
+            request.TransDirection = TransDirection;
+            request.MoneyType = MoneyTypeEnum.RMB;
+            if (kind.TakesExchangeType)
+            {
+                request.ExchangeType = CurrExchangeType.ExchangeType;
+            }
+            return request;
+        }
+
+        private bool SelectedTakesExchangeType()
+        {
+            return AccountInfo != null
+                && AccountKinds.Any(k => k.AccountType == AccountInfo.AccountType && k.TakesExchangeType);
+        }
+
+        private AccountInfo CreateAccountInfo(AccountKind kind, string account, string name, NodeType nodeType)
+        {
+            AccountInfo info = new AccountInfo()
+            {
+                AccountType = kind.AccountType,
+                AccountTypeName = kind.TypeName,
+                Account = account,
+                AccountName = name,
+            };
+            if (kind.ClientCapitalNodes.Contains(nodeType))
+            {
+                info.EnableClientCapital = true;
+            }
+            return info;
+        }
+
         void UpdateExchangeType()
         {
             // These two display strings are sent as ExchangeType in stock-account requests.
@@ -317,26 +378,7 @@
             {
                 if (this.HasRight(config, user: user))
                 {
-                    AccountInfo info = new AccountInfo()
-                    {
-                        AccountType = UserType.Secu,
-                        AccountTypeName = "股票账户",
-                        Account = user.FundAccount,
-                        AccountName = user.ClientName,
-                    };
-                    // The node types that enable client capital differ for each account kind. The
-                    // margin list below omits PelnolioUser, and the option list accepts only
-                    // ZenterenUser.
-                    if (user.NodeType == NodeType.ZenterenUser
-                        || user.NodeType == NodeType.ZenterenUserMarketing
-                        || user.NodeType == NodeType.PelnolioUserMarketing
-                        || user.NodeType== NodeType.PelnolioUser
-                        || user.NodeType == NodeType.ZenterenUserDevelop
-                        || user.NodeType == NodeType.PelnolioUserDevelop)
-                    {
-                        info.EnableClientCapital = true;
-                    }
-                    accounts.Add(info);
+                    accounts.Add(CreateAccountInfo(SecuKind, user.FundAccount, user.ClientName, user.NodeType));
                 }
             }
 
@@ -344,23 +386,7 @@
             {
                 if (this.HasRight(config, user: user))
                 {
-                    AccountInfo info = new AccountInfo()
-                    {
-                        AccountType = UserType.Credit,
-                        AccountTypeName = "两融账户",
-                        Account = user.FundAccount,
-                        AccountName = user.ClientName,
-
-                    };
-                    if (user.NodeType == NodeType.ZenterenUser
-                        || user.NodeType == NodeType.PelnolioUserMarketing
-                        || user.NodeType == NodeType.ZenterenUserMarketing
-                        || user.NodeType == NodeType.ZenterenUserDevelop
-                        || user.NodeType == NodeType.PelnolioUserDevelop)
-                    {
-                        info.EnableClientCapital = true;
-                    }
-                    accounts.Add(info);
+                    accounts.Add(CreateAccountInfo(CreditKind, user.FundAccount, user.ClientName, user.NodeType));
                 }
             }
 
@@ -368,19 +394,7 @@
             {
                 if (this.HasRight(config, user: user))
                 {
-                    AccountInfo info = new AccountInfo()
-                    {
-                        AccountType = UserType.Option,
-                        AccountTypeName = "期权账户",
-                        Account = user.FundAccount,
-                        AccountName = user.ClientName,
-
-                    };
-                    if (user.NodeType == NodeType.ZenterenUser)
-                    {
-                        info.EnableClientCapital = true;
-                    }
-                    accounts.Add(info);
+                    accounts.Add(CreateAccountInfo(OptionKind, user.FundAccount, user.ClientName, user.NodeType));
                 }
             }
 
